User levels can only be changed one at a time. Deleting already accepts a list of ids, but updating does not, so applying the same change to several levels means one call per level. Each call writes its own operation log entry. If one id in the middle does not exist, the levels before it are already changed. Please support updating several user levels with the same property values in one call. It should refuse the whole request when any id is unknown, and record a single operation log entry for the batch. Existing single-level updates and inserts must behave and log exactly as before.

The level section of this service has two delete shapes: one takes a single UserLevel model and one takes a List<int> of ids. Update has a model overload and an overload that takes one int id plus a list of UpdateProperty values. That by-id overload loads the level with Single, applies the properties with SetValue and then hands the entity to the model overload. The model overload calls UserLevelRepository.Update and writes an OperationLog with category number 40 and OperationLogEnum.UpdateLinkRole, whatever the outcome. So a caller that wants to push one property change to several levels has to loop over the by-id overload.

Looping that way has three problems, and all of them follow from the code as it stands. First, every iteration writes its own log row, so one administrative action shows up as many unrelated "更新用户等级UserLevel成功" entries. Second, Single throws as soon as an id is missing. The by-id overload catches that and returns Error, but only for that id; earlier iterations have already been saved. Third, the caller has to combine the results itself. The batch delete has its own weak spot: it treats any positive count as Success. I want the new update path to be stricter than that.

For the batch update I want a single entry point that takes a List<int> of ids, the shared List<UpdateProperty> and the OperationInfo. The natural name is another UpdateUserLevel overload, which mirrors how DeleteUserLevel is overloaded on a List<int>. Overload resolution stays unambiguous. The existing overloads take a UserLevel plus an OperationInfo, or an int plus the property list and operation. A List<int> first argument matches neither, so the callers that pass a key, a level model or an update property list keep binding exactly where they do today.

The checks happen before anything is written. A null or empty id list returns Error right away, with no repository call and no log row, because there is nothing to update and a log entry claiming a batch update would be noise. Then I take the distinct ids and load all matching levels in one query with Where over Contains. If fewer levels come back than there are distinct ids, at least one id is unknown, and the method returns Error without touching anything. This is the main behavioural difference from looping over the by-id overload: an unknown id rejects the whole request instead of failing halfway.

I use distinct ids deliberately. A request such as [3, 3] should update level 3 once and be judged against one expected level. If I counted against the raw list, the existence check would compare one loaded level with two ids and wrongly report a missing level.

For the writes I reuse what the single path does. Each loaded level goes through current.SetValue(propertys), and the result goes to UserLevelRepository.Update, which is called the same way in the model overload. I count how many of those calls report a positive row count. Success means every loaded level reported a changed row. That is stricter than the "any positive count" rule in DeleteUserLevel(List<int>). For a batch edit I would rather report a partial result as Error than hide it, and the log description records how many levels actually changed out of how many.

I cannot make the writes atomic from here. The repository exposes per-entity Update, and I do not want to assume a transaction API it may not have. So the method is not transactional: if Update throws part way through, the earlier levels stay updated. The catch logs through Logger.Debug, as the by-id overload does, and returns Error. I state this in a comment next to the loop so nobody reads the up-front existence check as a rollback guarantee. The check removes the most likely cause of a partial batch, an unknown id, but not every cause.

Logging is the other half of the feature. I want one OperationLog row per batch. It uses the same category number 40 and OperationLogEnum.UpdateLinkRole as single updates, so stored log data and any reports over it keep their meaning. Only the description differs: "批量更新用户等级UserLevel成功:" followed by the count, or on failure the updated count over the total. Building that row by hand would copy the same seven lines that InsertUserLevel and the model UpdateUserLevel already repeat: ConvertToEntity, AddDate, CategoryNum, Category, RoleName "无", then Description and Insert. A third copy is where these would start to drift, so I pull the construction into one private helper. The helper takes the operation, the category number, the category and the description, and writes the row. The insert and model-update overloads then call it in both of their branches.

That refactor must not change anything observable in those two overloads. In both, the repository call still runs first, and the helper then converts the OperationInfo, stamps DateTime.Now and sets the same category number, category and RoleName as before. The description strings are identical for success and failure, and the log row is still written in both outcomes. The helper has no try/catch, so an exception from ConvertToEntity or from OperationLogRepository.Insert still reaches the caller of InsertUserLevel or UpdateUserLevel(model), exactly as the "no try/catch" comments above them say. Those comments stay true. The by-id overload still delegates to the model overload. Its comment speaks of "both update paths", which is no longer accurate once a third path exists, so I reword it to say that updating by model and by id record the same entry.

I considered routing the batch through the by-id overload in a loop to reuse it completely. That brings back the per-level log rows and the Single-per-id behaviour the request wants to avoid. It would also swallow each iteration's exception separately, so the method could not tell a partial batch from a clean one. Delegating per level to the model overload has the same log-row problem. Loading once and writing through the repository directly is the only shape that gives one log entry and an all-or-nothing id check.

A worked example makes the difference concrete. Take levels 3 and 5, both present, with one property change, where each Update returns 1. Today the caller makes two by-id calls and gets two Success results and two log rows that each read "更新用户等级UserLevel成功". With the new overload, one call with [3, 5] loads two levels, updates both and returns Success, with one log row reading "批量更新用户等级UserLevel成功:2条". Now add a missing id, [3, 5, 9]. Looping today changes 3 and 5, writes two success rows, and then the third call returns Error from the Single exception, leaving a half-applied batch. The new overload loads two levels for three distinct ids and returns Error before any write, so no row is changed and no log entry is written.

The top-of-file summary describes what the class does with levels. I extend it with one sentence saying that several levels can be updated together and that this succeeds only when every level exists and every write reports a changed row. The rest of the summary remains accurate.

Tests for this should pin down several cases. An empty or null id list gives Error with no repository or log calls. An unknown id among known ones gives Error with no Update and no log. A duplicate id is updated once and counts as one. All writes returning a positive count give Success with exactly one log row at category number 40 whose description carries the count. One write returning 0 gives Error with one failure log row showing the partial figure. Regression tests for InsertUserLevel and UpdateUserLevel(model) should confirm that the log rows keep their category numbers 41 and 40, their categories, RoleName "无" and their exact descriptions, and that exceptions from the repository still propagate out of those two overloads.

@@ -3,7 +3,9 @@
  * totals over user, pay and withdraw records, each wrapped in an OperationResult. Most write
  * methods call a repository and treat any positive affected-row count as Success and zero as
  * Error. Profile and level inserts and updates also build an OperationLog from the caller's
- * OperationInfo and write it with a success or failure description before returning. Many methods
+ * OperationInfo and write it with a success or failure description before returning. Several
+ * user levels can also be updated in one call with the same property values, which succeeds only
+ * when every requested level exists and every write reports a changed row. Many methods
  * catch exceptions, log them through Logger.Debug and return Error or QueryNull, while others let
  * repository exceptions reach the caller.
  */
@@ -194,21 +196,14 @@
             // There is no try/catch here, so an exception from the insert or the log write
             // propagates. The log row, category number 41, is written in both outcomes.
             int count = UserLevelRepository.Insert(model);
-            var entity = operation.ConvertToEntity<OperationLog>();
-            entity.AddDate = DateTime.Now;
-            entity.CategoryNum = 41;
-            entity.Category = OperationLogEnum.InsertLinkRole;
-            entity.RoleName = "无";
             if (count > 0)
             {
-                entity.Description = "插入用户等级UserLevel成功";
-                OperationLogRepository.Insert(entity);
+                WriteUserLevelLog(operation, 41, OperationLogEnum.InsertLinkRole, "插入用户等级UserLevel成功");
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
             }
             else
             {
-                entity.Description = "插入用户等级UserLevel失败";
-                OperationLogRepository.Insert(entity);
+                WriteUserLevelLog(operation, 41, OperationLogEnum.InsertLinkRole, "插入用户等级UserLevel失败");
                 return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
             }
 
@@ -219,22 +214,15 @@
             // Like the insert, this overload has no catch and writes the log row, category number
             // 40, whether or not a row was updated.
             int count = UserLevelRepository.Update(model);
-            var entity = operation.ConvertToEntity<OperationLog>();
-            entity.AddDate = DateTime.Now;
-            entity.CategoryNum = 40;
-            entity.Category = OperationLogEnum.UpdateLinkRole;
-            entity.RoleName = "无";
             if (count > 0)
             {
-                entity.Description = "更新用户等级UserLevel成功";
-                OperationLogRepository.Insert(entity);
+                WriteUserLevelLog(operation, 40, OperationLogEnum.UpdateLinkRole, "更新用户等级UserLevel成功");
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
 
             }
             else
             {
-                entity.Description = "更新用户等级UserLevel失败";
-                OperationLogRepository.Insert(entity);
+                WriteUserLevelLog(operation, 40, OperationLogEnum.UpdateLinkRole, "更新用户等级UserLevel失败");
                 return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
 
             }
@@ -251,7 +239,7 @@
                 {
                     var entity = current.SetValue(propertys);
                     // Delegating to the model overload reuses its row-count check and operation
-                    // logging, so both update paths record the same log entry.
+                    // logging, so updating by model and by id record the same log entry.
                     return UpdateUserLevel(entity, operation);
                 }
 
@@ -259,6 +247,64 @@
             catch(Exception ex)
             {
                 Logger.Debug("UpdateUserLevel:"+ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+        }
+
+        /// <summary>
+        /// 批量更新用户等级
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="propertys"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        public virtual OperationResult UpdateUserLevel(List<int> ids, List<UpdateProperty> propertys, OperationInfo operation)
+        {
+            try
+            {
+                // An empty request writes nothing and logs nothing.
+                if (ids == null || ids.Count == 0)
+                {
+                    return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+                }
+                // Every requested id must exist before anything is written. A missing id returns
+                // Error up front, so no level is changed and no operation log is written.
+                // Duplicate ids count once.
+                var keys = ids.Distinct().ToList();
+                var currents = this.UserLevels.Where(s => keys.Contains(s.Id)).ToList();
+                if (currents.Count != keys.Count)
+                {
+                    return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+                }
+                // Each level gets the same property values and is saved on its own, so the writes
+                // are not atomic: an exception part way through leaves the earlier levels updated
+                // and lands in the catch below.
+                int updated = 0;
+                foreach (var current in currents)
+                {
+                    var entity = current.SetValue(propertys);
+                    if (UserLevelRepository.Update(entity) > 0)
+                    {
+                        updated++;
+                    }
+                }
+                // One log row, category number 40 as for single updates, covers the whole batch.
+                // Success needs a changed row for every level; otherwise the log notes how many
+                // of the levels were actually updated.
+                if (updated == currents.Count)
+                {
+                    WriteUserLevelLog(operation, 40, OperationLogEnum.UpdateLinkRole, "批量更新用户等级UserLevel成功:" + updated + "条");
+                    return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription());
+                }
+                else
+                {
+                    WriteUserLevelLog(operation, 40, OperationLogEnum.UpdateLinkRole, "批量更新用户等级UserLevel失败:" + updated + "/" + currents.Count + "条");
+                    return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Debug("批量UpdateUserLevel:"+ex.ToString());
             }
             return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
         }
@@ -301,6 +347,25 @@
                 Logger.Debug("多个DeleteUserLevel:"+ex.ToString());
             }
             return new OperationResult(OperationResultType.Error, OperationResultType.Error.ToDescription());
+        }
+        /// <summary>
+        /// 写入用户等级操作日志
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="categoryNum"></param>
+        /// <param name="category"></param>
+        /// <param name="description"></param>
+        private void WriteUserLevelLog(OperationInfo operation, int categoryNum, OperationLogEnum category, string description)
+        {
+            // No catch here: a failure to convert or write the log reaches the caller, as it did
+            // when each level method built its own log entry.
+            var entity = operation.ConvertToEntity<OperationLog>();
+            entity.AddDate = DateTime.Now;
+            entity.CategoryNum = categoryNum;
+            entity.Category = category;
+            entity.RoleName = "无";
+            entity.Description = description;
+            OperationLogRepository.Insert(entity);
         }
         #endregion
 
